When a time event is copied, the copy's action name is built by cutting the last four characters off the source name, whatever they are. That only suits names ending in a two-digit number such as "Desk(12)". "Kitchen" shrinks to "Kit", "Desk(3)" to "Des", and "Bed" vanishes entirely. Copies should keep the full name and lose only a trailing number in parentheses, so users can recognise them.

The copy's name is a base followed by a number in parentheses, and the base comes from the source action's name. Today that base is everything except the last four characters, provided the name has at least four, and an empty string otherwise. The cut is right for exactly one shape, a two-digit number in parentheses. Nothing checks that the four characters really are such a number, so for any other name the code discards text that somebody typed in order to recognise the action.

With CopyCount at 1, a source called "Kitchen" has seven characters, so the base becomes "Kit" and the copy is "Kit(1)". "Desk(3)" also has seven, so the base is "Des" and the copy "Des(1)". "Bed" falls below the length check and leaves only "(1)". Under the new rule these become "Kitchen(1)", "Desk(1)" and "Bed(1)". "Desk(12)" still gives the base "Desk", so the case the present comment describes keeps its result.

The cure is to look at what the name ends with instead of how long it is. I take the last opening parenthesis, require the name to end in a closing one, and require at least one digit and nothing but digits between them. Only then is that part removed; otherwise the whole name is the base. Simply adjusting the number of characters cut would move the fault to other names, because the copy number can have one, two or more digits. A regular expression would also do, but it needs another import for a very small scan. I put the rule in a private static helper beside the copy method, so the copy method states what it wants and the rule can be read on its own.

Some edges deserve care. A null name still yields an empty base, and a null Action on the source still throws inside the try block, because the name is still read through it at that point. "Desk(left)" and "Desk()" stay whole, since neither ends in a number. "(12)" on its own still gives an empty base, as it does now. A name where someone typed "(2)" by hand as part of the name loses it, which I accept because it cannot be told apart from a copy number. The numbering by CopyCount is untouched, so this does not promise that the resulting name is unique.

A test should copy events named "Kitchen", "Bed", "Desk(3)", "Desk(12)", "Desk(123)" and "Desk(left)" and pin down the copy's action name for each, plus the null name. The assignment options probably all use the same base, so one run through each should suffice. The controller only constructs the collection and hands it its persistence object, so nothing has to change there. What users will notice is that new copies carry longer, complete names; I leave existing shortened names alone, since the lost characters cannot be recovered.

@@ -137,15 +137,10 @@
         {
             try
             {
-                string baseName = "";
                 ITimeEvent copy = (ITimeEvent)AddCopyOf((IData)Original, options);
-                // Removes the last four characters of the original action's name, e.g. "Desk(12)"
-                // becomes "Desk". A null name or one shorter than four characters leaves an empty
-                // base, and a null Action on the original throws, which is translated below.
-                if (Original.Action.Name != null && Original.Action.Name.Length >= 4)
-                {
-                    baseName = Original.Action.Name.Substring(0, Original.Action.Name.Length - 4);
-                }
+                // The copy keeps the original action's name without its copy number, if it has one.
+                // A null Action on the original throws, which is translated below.
+                string baseName = GetCopyBaseName(Original.Action.Name);
                 // The original's CopyCount numbers its copies: with CopyCount 3, this copy is
                 // named base + "(3)" and the original moves on to 4.
                 int copyNumber = ((TimeEvent)Original).CopyCount;
@@ -196,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name without a trailing number in parentheses, e.g. "Desk" for "Desk(3)" and
+        /// "Desk(12)". Any other name is returned whole; a null name gives an empty string.
+        /// </summary>
+        private static string GetCopyBaseName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            int open = name.LastIndexOf('(');
+            int close = name.Length - 1;
+            // At least one digit has to stand between the parentheses.
+            if (open < 0 || name[close] != ')' || close - open < 2)
+            {
+                return name;
+            }
+            for (int i = open + 1; i < close; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return name;
+                }
+            }
+            return name.Substring(0, open);
+        }
+
         void ITimeEvents.Delete([In] ITimeEvent timeEvent)
         {
             try
